The class for traffic installations states several of its own rules more than once. Which point signature belongs to which art key is spelled out both in PosSignatur and in GetPpoSignatur, so a new or corrected signature can easily land in one and be missed in the other. The four-space text that marks an unset key is typed by hand in every check in LayerRing and Write_XML. Each of these rules should stand in one place, with layer names, signatures and written XML exactly as they are today. Tests should cover the signatures per art key and a missing key element.

The class derives two kinds of results from its key attributes. One kind depends on whether a key is set at all: LayerRing appends something only for set keys, and Write_XML emits an element only for set keys. The other kind depends on which art key it is: PosSignatur picks names for area, line and point, and GetPpoSignatur picks a point name for a presentation object. Both kinds are written out by hand wherever they are needed, and that is the weakness I want to remove.

The signature rule is the more serious of the two. PosSignatur sets the point name to KS_1001 and replaces it with KS_1013 when the key is 4100. GetPpoSignatur has its own switch on art.Schlüssel that yields KS_1013 for 4100 and KS_1001 for everything else. The two agree today, but only because both were typed the same way. If a further art key gets its own point symbol, someone has to remember both switches, and only a comment in GetPpoSignatur points from one to the other.

The unset rule has a smaller but similar flaw. The literal of four spaces appears six times, three times in LayerRing and three times in Write_XML. A string made only of blanks is hard to check by eye: three or five spaces look almost the same, and the compiler accepts any of them. A slip there would make an unset key count as set, which would show up as an odd layer suffix or as an element in the output that the input never had.

So I want one named constant for the unset value, one small predicate that compares against it, and one function each for the point and the line name of an art key. They fit in the region for private functions next to Initialize, since they are details of this class. All of them can be static because they work only on the key text they are given, which also makes it plain that they depend on nothing else in the object.

I let these functions take the key as a string and not the key object. PosSignatur already shows that art can be held as FM_NAS_SchlüsselWerte, and the other two key types probably share that base, but I would have to check that before relying on it. The string is enough: every comparison in these places is made on Schlüssel alone. It also keeps the decision about a missing key object with each caller, and that matters because the callers do not treat it alike.

PosSignatur tolerates a null art and then returns all three default names. GetPpoSignatur reads art.Schlüssel directly and fails with a NullReferenceException if art is null. LayerRing guards art but neither oberflaechenmaterial nor zustand. I do not want to even this out in passing, because it would change behaviour under the heading of tidying. PosSignatur therefore passes a null key when art is null, GetPpoSignatur goes on dereferencing art, and the guard in LayerRing stays where it is.

A null key text needs a look as well. A switch on a null string in C# matches no case and goes to the default branch, so the point function returns KS_1001 for it. Comparing null with "1200" is simply false, so the line function returns KS_2001. Those are the names PosSignatur gives today when art is null. The predicate treats null as set, since null differs from four spaces, and that is also what the present comparison does.

Take key 4100 as an example. Today PosSignatur first assigns KS_3001, KS_2001 and KS_1001 and then overwrites the point name with KS_1013; GetPpoSignatur with ART reaches its own case and also gives KS_1013. Afterwards PosSignatur assigns KS_3001, takes KS_2001 from the line function and KS_1013 from the point function, and GetPpoSignatur asks the same point function. The outcome is identical, but the link between the two is now in the code and not in someone's memory.

Key 1200 exercises the other branch. At present the line name changes from KS_2001 to KS_2002 and the point name stays at KS_1001, while GetPpoSignatur falls into its default and returns KS_1001. With the functions the line lookup gives KS_2002 and the point lookup gives KS_1001 for both members. Splitting point and line into two lookups loses nothing, because the existing switch never changes both names for the same key.

One alternative would be to let GetPpoSignatur call PosSignatur and take its point name. That removes the second switch too, but it builds a complete FM_ALKIS_SignaturNummern just to read one field, and it would quietly turn the failure on a null art into KS_1001. Another would be a dictionary from key to names, which is a lot of machinery for a single special point key and a single special line key. Two short functions say the same thing more directly.

In LayerRing I also considered folding the whole suffix, underscore, key, underscore and description, into a helper. I leave that alone. BeschreibungFürLayername is read only when the key is set, and a helper that takes the description as an argument is safe only if every caller keeps its check in front of the call. The check would then still stand on each line, so little would be gained. Replacing just the comparison removes the fragile part and leaves the order and form of the suffixes untouched.

Write_XML keeps its fixed sequence: art, oberflaechenmaterial, bezeichnung, zustand. The name attribute is not a key and is skipped on null, so its line does not take part in this. The same goes for the unhandled-tag report in GetPpoSignatur, which still fires for any Art other than ART. The import in AX_Bestandsdatenauszug creates these objects through the reader constructor, and neither that constructor nor any public signature changes, so nothing has to be adapted there.

For tests, the signatures deserve a case per interesting key. I parse the existing sample with its art replaced by 1100, 1200 and 4100 and check the point and line names from PosSignatur together with the Signatur from GetPpoSignatur. Checking both members against the same expected point name is the important part, since that agreement is what the duplicated switches put at risk. Going through the parser also means the key arrives the way it does in real use.

The unset rule gets a round trip with the zustand element taken out of the sample. The key then keeps its default, so the output must equal the shortened first line plus the shortened body, with no zustand element in it. The existing round trip fills all three keys and so never takes the skipping path. If the constant ever had the wrong number of blanks, an extra element would appear and the string comparison would fail, which is exactly the slip I am worried about.

@@ -47,6 +47,39 @@
 		}
 		#endregion
 		#region private Functions
+		/// <summary>
+		/// Schlüssel of a key that no XML element has filled yet: four spaces.
+		/// </summary>
+		private const string SchlüsselNichtGesetzt="    ";
+
+		/// <summary>
+		/// Only keys that are set appear in the layer name and in the written XML.
+		/// </summary>
+		private static bool IstGesetzt(string Schlüssel)
+		{
+			return Schlüssel!=SchlüsselNichtGesetzt;
+		}
+		/// <summary>
+		/// Point signature for an art key, shared by PosSignatur and GetPpoSignatur. A null key
+		/// gets the default name.
+		/// </summary>
+		private static string PunktSignaturFürArt(string Schlüssel)
+		{
+			switch (Schlüssel)
+			{
+				case "4100":
+					return "KS_1013";
+				default:
+					return "KS_1001";
+			}
+		}
+		/// <summary>
+		/// Line signature for an art key. A null key gets the default name.
+		/// </summary>
+		private static string LinienSignaturFürArt(string Schlüssel)
+		{
+			return Schlüssel=="1200" ? "KS_2002" : "KS_2001";
+		}
 		private void Initialize()
 		{
 			art= new KS_Art_EinrichtungImStrassenverkehr();
@@ -99,9 +132,9 @@
 				// the base layer name, and a key still at the four-space default adds nothing. For
 				// example, with only art set to 1100 the result is base + "_1100_" + art's
 				// description.
-				if(art!=null && art.Schlüssel!="    "){ret+="_"+art.Schlüssel+"_"+art.BeschreibungFürLayername; }
-				if(oberflaechenmaterial.Schlüssel!="    "){ret+="_"+oberflaechenmaterial.Schlüssel+"_"+oberflaechenmaterial.BeschreibungFürLayername; }
-				if(zustand.Schlüssel!="    "){ret+="_"+zustand.Schlüssel+"_"+zustand.BeschreibungFürLayername; }
+				if(art!=null && IstGesetzt(art.Schlüssel)){ret+="_"+art.Schlüssel+"_"+art.BeschreibungFürLayername; }
+				if(IstGesetzt(oberflaechenmaterial.Schlüssel)){ret+="_"+oberflaechenmaterial.Schlüssel+"_"+oberflaechenmaterial.BeschreibungFürLayername; }
+				if(IstGesetzt(zustand.Schlüssel)){ret+="_"+zustand.Schlüssel+"_"+zustand.BeschreibungFürLayername; }
 				return ret;
 			}
 		}
@@ -111,27 +144,13 @@
 			{
 				FM_ALKIS_SignaturNummern Ret=new FM_ALKIS_SignaturNummern();
 
-				// The three defaults are set first, and the art key can override at most one of
-				// them: 4100 changes only the point name, 1200 changes only the line name, and a
-				// null art or any other key keeps all three defaults.
-				FM_NAS_SchlüsselWerte Schl=art;
+				// The area name is fixed, the line and point names follow from the art key. A null
+				// art is passed on as a null key and so gets the default names.
+				string Schl=art!=null ? art.Schlüssel : null;
 
 				Ret.FlächenSignaturName="KS_3001";
-				Ret.LinienSignaturName="KS_2001";
-				Ret.PunktSignaturName="KS_1001";
-
-				if(Schl!=null)
-				{
-					switch (Schl.Schlüssel)
-					{
-						case "4100":
-							Ret.PunktSignaturName="KS_1013";
-							break;
-						case "1200":
-							Ret.LinienSignaturName="KS_2002";
-							break;
-					}
-				}
+				Ret.LinienSignaturName=LinienSignaturFürArt(Schl);
+				Ret.PunktSignaturName=PunktSignaturFürArt(Schl);
 				return Ret;
 			}
 		}
@@ -145,15 +164,7 @@
 			switch (Art)
 			{
 				case "ART":
-					switch (art.Schlüssel)
-					{
-						case "4100":
-							Ret.Signatur= "KS_1013";
-							break;
-						default:
-							Ret.Signatur= "KS_1001";
-							break;
-					}
+					Ret.Signatur= PunktSignaturFürArt(art.Schlüssel);
 					break;
 				default:
 					NAS_Utility.ReportUnbehandelteNAS_Tags("Präs:PPO "+Objektart+" Art: "+Art.ToString());
@@ -172,10 +183,10 @@
 			base.Write_XML(xml_out, tabs+"\t");
 			// A key still at the four-space default and a null bezeichnung are skipped, so an
 			// element that was absent from the input is not added to the output.
-			if(art.Schlüssel!="    "){ art.Write_XML(xml_out, tabs+"\t", "asdkom:"); }
-			if(oberflaechenmaterial.Schlüssel!="    "){ oberflaechenmaterial.Write_XML(xml_out, tabs+"\t", "asdkom:"); }
+			if(IstGesetzt(art.Schlüssel)){ art.Write_XML(xml_out, tabs+"\t", "asdkom:"); }
+			if(IstGesetzt(oberflaechenmaterial.Schlüssel)){ oberflaechenmaterial.Write_XML(xml_out, tabs+"\t", "asdkom:"); }
 			if(bezeichnung!=null){ bezeichnung.Write_XML(xml_out, tabs+"\t", "asdkom:"); }
-			if(zustand.Schlüssel!="    "){ zustand.Write_XML(xml_out, tabs+"\t", "asdkom:"); }
+			if(IstGesetzt(zustand.Schlüssel)){ zustand.Write_XML(xml_out, tabs+"\t", "asdkom:"); }
 			xml_out.AppendLine("</asdkom:KS_EinrichtungImStrassenverkehr>");
 		}
 		#endregion
@@ -241,6 +252,30 @@
 				Ret+="</asdkom:KS_EinrichtungImStrassenverkehr>\r\n";
 				return Ret;
 			}
+			private void PrüfeSignaturen(string Schlüssel, string Punkt, string Linie)
+			{
+				string Geändert=Eingabe.Replace("<asdkom:art>1100<", "<asdkom:art>"+Schlüssel+"<");
+				KS_EinrichtungImStrassenverkehr ks=new KS_EinrichtungImStrassenverkehr(AA_Objekt.CreateReader(Zeile1_Input+Geändert));
+
+				Assert.AreEqual(Punkt, ks.PosSignatur.PunktSignaturName);
+				Assert.AreEqual(Linie, ks.PosSignatur.LinienSignaturName);
+				Assert.AreEqual(Punkt, ks.GetPpoSignatur("ART").Signatur);
+			}
+			[Test]
+			public void Signaturen_JeArt()
+			{	InitReader();
+				PrüfeSignaturen("1100", "KS_1001", "KS_2001");
+				PrüfeSignaturen("1200", "KS_1001", "KS_2002");
+				PrüfeSignaturen("4100", "KS_1013", "KS_2001");
+			}
+			[Test]
+			public void WriteXml_OhneZustand()
+			{	InitReader();
+				string Ohne=Eingabe.Replace("\t<asdkom:zustand>1100</asdkom:zustand>\r\n", "");
+				KS_EinrichtungImStrassenverkehr ks=new KS_EinrichtungImStrassenverkehr(AA_Objekt.CreateReader(Zeile1_Input+Ohne));
+				ks.Write_XML(xml_out, "");
+				Assert.AreEqual(Zeile1_Output+Ohne, xml_out.ToString());
+			}
 			[Test]
 			public void Reader_WriteXml()
 			{	InitReader();
